The client round-trip tests all rest on one idea: results are read back through a fresh workspace, so they come from the server and not from entities already in memory. Today that idea is spelled out anew in each test with bare calls and a comment in only one of them. The same stored employee is looked up twice in the edit test, and the first test writes each order date literal twice. Tidy this so the read-back rule is expressed once and each test says only what it checks. Every current assertion must stay as strict as it is now.

The tests in this class go through `Parts.ClientData()` in two different roles. Sometimes the workspace is for writing: adding an employee, editing one, deleting an order, then calling `SaveChanges`. Other times it is for reading back what the server stored. The header comment says the second role must always use a fresh workspace, so that nothing cached from the write leaks into the checks. In the code, though, both roles are the same bare call. The only place in a test body that says why a new workspace is opened is the comment above `again` in `EditedAndDeletedEntitiesAreSaved`. `EmployeeWithTwoOrdersIsSavedAndReadBackWithTheOrdersEmployee` and `EmployeeWithoutLastNameComesBackAsAnErrorAndNothingIsStored` rely on the same rule without saying so.

I want the read-back role to have a name. I will add a private static `StoredData()` that returns `Parts.ClientData()`, with the explanation that now sits above `again` moved into its summary. Next to it goes `StoredEmployee(int id)`, which returns `StoredData().EmployeeSet_Single(id)`. That is exactly the expression the first test uses today. Writing workspaces keep calling `Parts.ClientData()` directly. The difference between "a workspace I mutate" and "a workspace I only read" then shows at the call site, without a comment being needed each time.

I considered the bigger step of a helper that saves an employee and reads it back in one call. I decided against it. `Parts.SaveEmployee` is called here with one or two dates after the last name, so it probably takes a params array. I cannot be sure of its exact shape, though, and forwarding dates through it would build on a guess. Such a helper also does not fit the edit test. That test needs the writing workspace in between, to change the email and delete the order before saving. Keeping the save call where it is and naming only the read-back side removes the real repetition without that risk.

In the first test, `new DateTime(2024, 1, 5)` and `new DateTime(2024, 3, 10)` each appear twice: once as arguments to `SaveEmployee` and once in the expected array. If one copy is changed and the other is not, the test fails for a reason that has nothing to do with the client path. I will hold them in two locals, `first` and `second`, and use them in both places. Before, the expected value is an array literal of 2024-01-05 and 2024-03-10 compared against the stored dates sorted by `OrderBy`. After, it is `new[] { first, second }`, which holds the same two values in the same order. The comparison and its sorting comment stay as they are, and so does the `Assert.All` identity check against `read`, which now comes from `StoredEmployee(id)`.

In the edit test, the three final assertions call `again.EmployeeSet_Single(id)` twice, once for the email and once for the order collection. I will fetch the employee once into a local `stored` and assert on `stored.Email` and `stored.OrderCollection`. Both lookups ran against the same workspace, which probably hands back the same tracked entity on the second call, so nothing about what is checked changes. Order of access also stays the same. The email is read first, then the missing order is looked up by `order.Id` with `OrderSet_SingleOrDefault`, and the order collection is touched last. So if the collection loads lazily, it still loads after the order query, just as now. The workspace is still opened once and held in `again`, because the order lookup needs the workspace and not the employee. The long comment goes away because `StoredData()` now carries it. I will leave a one-line reminder so the reason is visible where the checks start.

For an example of the unchanged behaviour: an employee saved as "Edit" with one order dated 2024-01-05, then edited to "edit@example.com" with the order deleted. Under the present lines, the first `EmployeeSet_Single(id)` gives an employee whose email is "edit@example.com", `OrderSet_SingleOrDefault(order.Id)` gives null, and the second `EmployeeSet_Single(id)` gives an empty `OrderCollection`. Under the new lines, the single `stored` gives that email and that empty collection, and the order lookup still gives null. The test asserts the same three facts with the same expected values.

The missing-id test opens its workspace with `Parts.ClientData()` but never writes through it. It only asks for `int.MaxValue` with `OrderSet_Single`, which must throw `InvalidOperationException`, and with `OrderSet_SingleOrDefault`, which must give null. That is a read of stored rows, so it should use `StoredData()` too. Both assertions stay as they are.

In the last-name test, the writing workspace that adds "Lastless" and fails to save with `ConstraintException` stays a direct `Parts.ClientData()` call. The final `DoesNotContain` check, which asks the server whether any stored employee has that first name, moves to `StoredData().EmployeeSet`. That is the case where reading from the same workspace would be most misleading, since the unsaved entity is still sitting in it. Naming the fresh workspace makes that intent plain.

`OrderDateIsCutToItsDate` has no read-back. It checks a property setter on a newly added order in one workspace, so I leave it alone. The constructor and `Parts.Start()` also stay untouched. The helpers are private and static, and nothing outside this test class calls into it, so nothing else in the program is affected.

What the tests pin down stays the same: round-trip of last name and order dates with navigation identity; persisted email edit and order deletion; `Single` versus `SingleOrDefault` on a missing id; the refused save leaving nothing stored; and date truncation. No expected value, exception type or assertion count drops. The edit test makes one lookup fewer, which is not a check, and every test that reads back now says so by calling the helpers.

@@ -21,15 +21,32 @@
             Parts.Start();
         }
 
+        /// <summary>
+        /// A workspace with nothing loaded yet, so whatever is read through it comes from the
+        /// stored rows on the server rather than from entities another workspace holds in memory.
+        /// </summary>
+        private static ApplicationData StoredData()
+        {
+            return Parts.ClientData();
+        }
+
+        /// <summary>The employee with the given id as it is stored, read through a fresh workspace.</summary>
+        private static Employee StoredEmployee(int id)
+        {
+            return StoredData().EmployeeSet_Single(id);
+        }
+
         [Fact]
         public void EmployeeWithTwoOrdersIsSavedAndReadBackWithTheOrdersEmployee()
         {
-            int id = Parts.SaveEmployee("Client", new DateTime(2024, 1, 5), new DateTime(2024, 3, 10));
+            DateTime first = new DateTime(2024, 1, 5);
+            DateTime second = new DateTime(2024, 3, 10);
+            int id = Parts.SaveEmployee("Client", first, second);
 
-            Employee read = Parts.ClientData().EmployeeSet_Single(id);
+            Employee read = StoredEmployee(id);
             Assert.Equal("Client", read.LastName);
             // Sorted by date because the order of the collection is not part of what is checked.
-            Assert.Equal(new[] { new DateTime(2024, 1, 5), new DateTime(2024, 3, 10) }, read.OrderCollection.Select(o => o.OrderDate).OrderBy(d => d));
+            Assert.Equal(new[] { first, second }, read.OrderCollection.Select(o => o.OrderDate).OrderBy(d => d));
             // Each order's navigation must lead back to the very same Employee instance this
             // workspace holds.
             Assert.All(read.OrderCollection, o => Assert.Same(read, o.Employee));
@@ -49,18 +66,18 @@
 
             data.SaveChanges();
 
-            // A fresh workspace, so the checks see stored rows rather than this workspace's cached
-            // state.
-            ApplicationData again = Parts.ClientData();
-            Assert.Equal("edit@example.com", again.EmployeeSet_Single(id).Email);
+            // Checked as stored, not as the workspace above still holds it.
+            ApplicationData again = StoredData();
+            Employee stored = again.EmployeeSet_Single(id);
+            Assert.Equal("edit@example.com", stored.Email);
             Assert.Null(again.OrderSet_SingleOrDefault(order.Id));
-            Assert.Empty(again.EmployeeSet_Single(id).OrderCollection);
+            Assert.Empty(stored.OrderCollection);
         }
 
         [Fact]
         public void SingleFailsOnAMissingIdWhereSingleOrDefaultGivesNothing()
         {
-            ApplicationData data = Parts.ClientData();
+            ApplicationData data = StoredData();
 
             // int.MaxValue serves as an id that no saved order is expected to have.
             Assert.Throws<InvalidOperationException>(() => data.OrderSet_Single(int.MaxValue));
@@ -77,7 +94,7 @@
             // The save is refused because LastName was never set.
             Assert.Throws<ConstraintException>(() => data.SaveChanges());
 
-            Assert.DoesNotContain(Parts.ClientData().EmployeeSet, e => e.FirstName == "Lastless");
+            Assert.DoesNotContain(StoredData().EmployeeSet, e => e.FirstName == "Lastless");
         }
 
         [Fact]
